The sign-up form checks an entry number when it is typed, but saving never checks it again. If another entry takes the number in the meantime, the tournament ends up with two entries sharing it.

When a save would reuse another entry's number, the user should be asked whether to save under a free number instead: the entry's own stored number if it is still usable, otherwise the next available one. Accepting saves under that number and shows it on the form. Declining stores nothing and shows no "Error saving" message. Entries without a number save as they do now.

The uniqueness rule for entry numbers lives in IsValidEntryNum. It loads the session's entries with GetTrnEntriesBySessionId and rejects the new text if any entry with a different Id has the same number. The sign-up control calls it with the text of the entry number box, so the rule is applied while the user edits that box.

SaveViewModel, by contrast, starts by opening the transaction scope and picking up the contact person. Nothing there looks at the entry number before the work begins. The rule therefore holds at the moment of typing and not at the moment of saving, and those two moments can be far apart while somebody fills in the rest of the form.

The likely way to hit this is two people signing up entries for the same tournament. Both open a new entry and both are probably offered the same next number, since neither has been stored yet. Neither user touches the number box, so the typed-text check may never run. The second save then stores a duplicate unless the service or the database refuses it, which I can't confirm from this class and which would in any case give a less helpful outcome than a question.

I want the check at the start of SaveViewModel, before CreateTransactionScope. The check may put a yes/no dialog in front of the user, and a dialog inside an open scope would hold the transaction for as long as the user thinks about it. Asking first also means that a refusal leaves nothing behind: no person and no entry has been written at that point.

A plain refusal with a warning would be simpler, but it leaves the user to guess a number that happens to be free. The presenter already has what it needs to do better: the builder supplies the next entry number through GetNextEntryNumber, and the view can ask a yes/no question. Silently swapping the number would be worse still, because the number may already be written on a paper form, so the user has to agree to it.

Which number to offer depends on whether the entry is already stored. For a new entry the next free number is the only sensible choice. For a stored entry whose number has just been changed to a taken one, jumping to the end of the sequence would be surprising when its own number is still good. So I look up the entry in the same list and offer its stored number first, provided that number is not zero and no other entry holds it, and fall back to GetNextEntryNumber otherwise.

Take a new entry with EntryId 0 and number 41, where another entry with Id 900 already has 41. Under the present lines the save goes straight into the scope with 41. Under the new lines FindOtherEntryWithNumber returns entry 900, no stored entry matches Id 0, and if the builder answers 42 the user is asked whether to save as 42. On yes, the model's EntryNumber becomes 42 and the save goes on; on no, SaveViewModel returns BaseResponse.Failure before the scope exists.

Now take a stored entry with Id 12 and number 5, changed on the form to 7 while entry 15 has 7. The clash is found against entry 15, the stored number 5 is held by nobody else, and the offer is 5. If entry 12 keeps its 5 and nobody else has it, the search skips entry 12 by Id, finds nothing, and the save proceeds without a question. Should two stored entries already share 5, saving either one now leads to the question and the offer of the next free number, which is the right moment to untangle them.

Entries without a number need care. IsValidEntryNum compares numbers as text, and a null number turns into an empty string, so two unnumbered entries would look like a clash. ConfirmEntryNumber therefore returns true straight away when the model's number is null or zero. GetEntryNumber already reports a missing number as 0 through GetValueOrDefault, so treating zero as no number fits how the presenter speaks of it.

The test for a clash should exist once. IsValidEntryNum currently runs it twice in a row, first in a foreach and then in an Any call with the same condition. I move that condition into FindOtherEntryWithNumber and let both the typed check and the save check use it. The condition is unchanged, including the comparison as text, so the control gets the same true or false for any text it passes, an empty one included.

When the user accepts, the form has to show the new number as well as store it. I set it on the model and rebind through View.BindingView.Bind immediately, not after a successful save. If the save then stops for some other reason, the form and the model agree, and the next attempt starts from the number the user has already accepted. It relies on the builder copying the model's number into the entry it produces, which it very probably does but which deserves a check. The control also keeps an old value taken from GetEntryNumber, and it is worth confirming that a rebind does not leave that stale in a harmful way.

Declining has one side effect to handle. AfterSaveAction sends "Error saving the new tournament entry." whenever EntryId is still 0, and that condition suggests it runs after unsuccessful saves too. A user who has just said no to a question should not then be told that an error occurred. I keep the answer in a private field, written on every save, and skip the message only when the save stopped for that reason. Every other case with EntryId 0 still shows it.

A small window remains between the check and the write, because another save can land while the question is open or just afterwards. Only a constraint in storage would close that completely, and this presenter is not the place for it. Checking at save time shrinks the exposure from the whole time the form is open to the last moments, which covers the ordinary case of two people at work on the same tournament.

Tests with a faked view, builder and tournament service should pin down the following. A clash on a new entry asks once and, on yes, saves with the builder's number and rebinds. On no, neither the person nor the entry is saved, and AfterSaveAction sends no message. A stored entry is offered its own number when that is free and the next number when it is not. A null or zero number asks nothing even when other entries are unnumbered, and a save after a declined one that fails for another reason shows the error again. IsValidEntryNum should keep its answers for a taken number, a free number and the entry's own number.

@@ -6,7 +6,8 @@
  * after it. Center and association lookup dialogs rebind the form when an item is picked, and the
  * local association's IsState flag decides which dialog opens. Other members delete or rebuild the
  * entry, check entry-number uniqueness within the session, and pass date and number edits to the
- * builder.
+ * builder. Before a save opens its scope, an entry number already used by another entry in the
+ * session makes the presenter offer a free number instead, and the save stops if the user declines.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
         private readonly Func<IProcessingView> _processingViewFactory;
         private readonly Func<ICenterSearchView> _centerSearchView;
         private readonly Func<IAssociationSearchView> _associationSearchFactory;
+        /// <summary>
+        /// True when the last save stopped because the user declined the offered entry number. It is
+        /// written on every save, and AfterSaveAction reads it to tell a choice from an error.
+        /// </summary>
+        private bool _entryNumberDeclined;
         #endregion
 
         #region Constructor
@@ -154,8 +160,14 @@
 
         protected override FENROVAN.WinLABS.Business.FENROVANSystem.Responses.BaseResponse SaveViewModel(SignUpGeneralViewModel viewModel)
         {
-            // The scope is completed only after a successful entry save. Every early return leaves
-            // it uncompleted, so nothing done inside it is committed.
+            // The number was checked when it was typed, but another entry may have taken it since.
+            // The question is asked before the scope opens, so no transaction waits for the user
+            // and nothing has been written if the answer is no.
+            _entryNumberDeclined = !ConfirmEntryNumber(viewModel);
+            if (_entryNumberDeclined) { return BaseResponse.Failure; }
+
+            // The scope is completed only after a successful entry save. Every early return from
+            // inside it leaves it uncompleted, so nothing done there is committed.
             using (var ts = TransactionUtils.CreateTransactionScope())
             {
                 var op = View.PersonDetailView.Person;
@@ -205,8 +217,9 @@
         {
             base.AfterSaveAction(viewModel);
 
-            // An EntryId still 0 means the entry never received an id, so the user sees an error.
-            if (viewModel.EntryId == 0) //if nothing was saved
+            // An EntryId still 0 means the entry never received an id, so the user sees an error,
+            // unless the save stopped because the user declined the offered entry number.
+            if (viewModel.EntryId == 0 && !_entryNumberDeclined) //if nothing was saved
                 View.SendMessage("Error saving the new tournament entry.");
         }
 
@@ -357,6 +370,54 @@
             personDetailView.LoadDetail();
         }
 
+        /// <summary>
+        /// Checks the model's entry number against the other entries of the session just before a
+        /// save. When the number is taken, the user is asked whether to save under a free number
+        /// instead. Accepting puts that number on the model and rebinds the form. Returns false
+        /// only when the user declines, and the save must then stop.
+        /// </summary>
+        private bool ConfirmEntryNumber(SignUpGeneralViewModel viewModel)
+        {
+            int? entryNumber = viewModel.EntryNumber;
+
+            // An entry without a number clashes with nothing, and 0 stands for no number as well.
+            if (entryNumber.GetValueOrDefault() == 0) { return true; }
+
+            List<TrnEntry> entries = _tournamentService.GetTrnEntriesBySessionId(View.SessionId);
+            if (FindOtherEntryWithNumber(entries, viewModel, entryNumber.ToString()) == null) { return true; }
+
+            int replacement = GetReplacementEntryNumber(entries, viewModel);
+
+            var message = string.Format("Entry number '{0}' is already used by another entry in this tournament. Do you want to save this entry as number '{1}' instead?", entryNumber, replacement);
+            if (!View.AskYesNoQuestion(message, false)) { return false; }
+
+            // Rebinding right away keeps the form and the model on the same number, even if the
+            // save stops later for another reason.
+            viewModel.EntryNumber = replacement;
+            View.BindingView.Bind(viewModel);
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the number to offer in place of a taken one. An entry that is already stored gets
+        /// its own stored number back when no other entry holds it. In every other case the builder
+        /// supplies the next free number of the session.
+        /// </summary>
+        private int GetReplacementEntryNumber(List<TrnEntry> entries, SignUpGeneralViewModel viewModel)
+        {
+            TrnEntry storedEntry = entries.FirstOrDefault(x => x.Id == viewModel.EntryId);
+            if (storedEntry != null)
+            {
+                int storedNumber = storedEntry.EntryNumber.GetValueOrDefault();
+                if (storedNumber != 0 && FindOtherEntryWithNumber(entries, viewModel, storedNumber.ToString()) == null)
+                {
+                    return storedNumber;
+                }
+            }
+
+            return _builder.GetNextEntryNumber(View.SessionId);
+        }
+
         private bool SavePerson()
         {
             return View.PersonDetailView.Save();
@@ -409,14 +470,10 @@
             var viewModel = View.BindingView.GetBoundViewModel();
             List<TrnEntry> entries = _tournamentService.GetTrnEntriesBySessionId(viewModel.TournamentId);
 
-            // The loop and the Any call below run the same test. Any other existing entry in the
-            // session whose number, as text, equals the new one makes the number invalid; this
-            // entry's own current number does not count.
-            foreach (var x in entries)
-            {
-                if (x.Id != viewModel.EntryId && x.EntryNumber.ToString() == newEntryNum) { return false; }
-            }
-            if (entries.Any(x => x.Id != viewModel.EntryId && x.EntryNumber.ToString() == newEntryNum))
+            // Any other existing entry in the session whose number, as text, equals the new one
+            // makes the number invalid; this entry's own current number does not count. A save
+            // runs the same test again.
+            if (FindOtherEntryWithNumber(entries, viewModel, newEntryNum) != null)
             {
                 return false;
             }
@@ -466,5 +523,15 @@
                 return entryCheck.EntryNumber.GetValueOrDefault();
             }
         }
+
+        /// <summary>
+        /// Finds an entry other than the model's own whose number, as text, equals entryNum, or
+        /// returns null when there is none. An entry without a number compares as empty text, so
+        /// an empty entryNum matches it.
+        /// </summary>
+        private static TrnEntry FindOtherEntryWithNumber(List<TrnEntry> entries, SignUpGeneralViewModel viewModel, string entryNum)
+        {
+            return entries.FirstOrDefault(x => x.Id != viewModel.EntryId && x.EntryNumber.ToString() == entryNum);
+        }
     }
 }
